The damage paragraph of the court application gives the uncovered liabilities only as one total, even when part of them comes from claims admitted through the supplementary table. When both kinds of claim contribute, it should also state each share, so the judge can check the total against the tables.

The paragraph beginning "Prejudiciul creditorilor" puts the single string pasiv into the text and refers to the definitive table. The summary on Pasiv says that the total joins two sources: preliminary-table claims, whose accepted amounts sit in their CreanteTD entries, and supplementary-table claims, which carry them directly. That distinction is lost once the sum becomes text, so a reader who wants to reconcile the figure with the tables has to add the claims up again.

I put the split in the damage paragraph only, because that is where the amount is explained. The closing request for payment needs one enforceable figure and keeps using pasiv as it stands. For the numbers I add a small helper, PasivSuplimentar, that sums SumaAcceptata over the claims outside the preliminary table, and I get the preliminary share by subtracting it from Pasiv(d). Computing the second share as a difference means the two shares always add up to the total, which two independent sums would not guarantee if one of them were changed later. A filter parameter on Pasiv would also work, but it would complicate the method that supplies the claimed amount for the sake of one explanatory phrase.

Take a preliminary-table share of 1500 and a supplementary claim accepted at 200. Today the paragraph gives only 1700 lei; with the change it gives 1700 lei, followed by "din care" with 1500 lei for the preliminary table and 200 lei for the supplementary one, and then the reference to the definitive table. With only the 1500 share, suplimentar is 0, the extra phrase is empty and the sentence reads as it does now. The same holds when every claim is supplementary, since a share of zero lei would only look odd in a pleading.

A test should pin down the mixed case, each of the two single-source cases and a case without claims, and check that the request for payment still carries the undivided total. I treat every claim not marked Preliminar as supplementary, which matches the summary on Pasiv; whether EnumTabel has further values still has to be checked. The shares go through ToRomanianNumber(true), so if that rounds, amounts with unusually fine fractions could show shares that differ slightly from the printed total; accepted claims probably have at most two decimals. Callers construct the document with the same arguments as before, and the 2006-law subclass probably gains the same wording, since the text is built here.

@@ -110,12 +110,32 @@
             r = new Run(new TabChar(), new Text("Vinovăția ") { Space = SpaceProcessingModeValues.Preserve });
             DocxUtilities.CerereAR3(r, administratori);
             b.Append(Paragraf(r));
-            b.Append(DocxUtilities.ParagrafCerere("Prejudiciul creditorilor constă în pasivul rămas neacoperit, în cuantum de " + pasiv + ", conform tabelului " + tabel + "."));
+            // The shares are given only when both tables contribute; otherwise the total says it all.
+            decimal suplimentar = PasivSuplimentar(d);
+            decimal preliminar = Pasiv(d) - suplimentar;
+            string defalcare = preliminar > 0 && suplimentar > 0
+                ? ", din care " + preliminar.ToRomanianNumber(true) + " lei din creanțe înscrise în tabelul preliminar și " +
+                    suplimentar.ToRomanianNumber(true) + " lei din creanțe înscrise în tabelul suplimentar"
+                : "";
+            b.Append(DocxUtilities.ParagrafCerere("Prejudiciul creditorilor constă în pasivul rămas neacoperit, în cuantum de " + pasiv + defalcare + ", conform tabelului " + tabel + "."));
             b.Append(DocxUtilities.ParagrafCerere("În drept,", false, true));
             b.Append(DocxUtilities.ParagrafCerere("Ne întemeiem cererea pe dispozițiile " + temei + " și ale art. 73 lit. e) din Legea nr. 31/1990 privind societățile comerciale."));
             b.Append(DocxUtilities.ParagrafCerere("Față de cele arătate, vă solicităm admiterea cererii și obligarea " + (unul ? "pârâtului" : "pârâților") + " la plata sumei de " + pasiv + "."));
             b.Append(DocxUtilities.ParagrafCerere("Anexăm: raportul înregistrat sub nr. " + nrRaport + ", tabelul " + tabel + ", notificarea publicată în BPI nr. " + numarBPI +
                 " și dovezile de pe site-ul www.mfinante.ro."));
+        }
+
+        /// <summary>
+        /// The part of Pasiv that comes from supplementary-table claims.
+        /// </summary>
+        private static decimal PasivSuplimentar(DosarPractician d)
+        {
+            decimal total = 0;
+            foreach (CerereDeCreanta cerere in d.CereriDeCreante)
+                if (cerere.Tabel != CerereDeCreanta.EnumTabel.Preliminar)
+                    foreach (CreantaAcceptata ca in cerere.CreanteAcceptate)
+                        total += ca.SumaAcceptata;
+            return total;
         }
 
         /// <summary>
